The set operation on the SetParentAttribute directive cannot be written under the name it is read by. It is read with `SetAttributeOperation()`, but the only way to set it is a method called `Type`, which says nothing about the operation and reads as if it changed the kind of action. Passing a value to `SetAttributeOperation` does not compile. Setting the operation should work through `SetAttributeOperation(value)`, chaining like the other setters. Existing calls to `Type` must keep compiling and storing exactly what they store today, and directives that are already saved must read back unchanged.

The directive holds an attribute name, a parent attribute name and a set operation, and its header describes a simple scheme: getters read by key, setters write by the same key and return the directive. The set operation departs from that scheme in its naming. The getter is `SetAttributeOperation()`, while the setter is `Type(SetAttributeOperation setAttributeOperation)`. The doc comment above `Type` even admits that it writes the key the other method reads, which describes the mismatch without curing it.

The storage is not at fault. Both methods use `Names.SetAttributeOperation`, so a value written through `Type` reaches the getter. What is wrong is the public surface. Someone who finds the getter and tries the matching setter is refused by the compiler, and someone who finds `Type` first can easily take it for the action's own type. The getter also carries `[Bindable(true)]`, so whatever consumes that attribute probably looks for a writer of the same name; that consumer still has to be checked, but the naming gap is real without it.

Two calls show the difference. Today, on a fresh directive, `directive.SetAttributeOperation(value)` with any enum value fails to compile, because the only method of that name takes no arguments. With an overload taking the enum, the same call stores the value under `Names.SetAttributeOperation` and returns the directive, and a following `directive.SetAttributeOperation()` reads from that key. By contrast, `directive.Type(value)` stores the value under that key today and goes on doing so, returning the same directive.

I considered simply renaming `Type`. That would give the tidiest class, but the method is public and any code calling it would stop compiling, which is too high a price for a naming repair. Marking it obsolete is milder, yet it produces warnings at every call, and a build that treats warnings as errors would break all the same. So `Type` stays as a plain second name, with a comment that says so and points to the preferred one.

I want one place that writes the value, so the new overload takes over the existing write and `Type` hands its argument to it. Leaving two copies of the write would work at first, but they could drift apart later, and the whole point is that the two names mean the same thing. Since the overload returns `this`, forwarding its result keeps the chaining behaviour of `Type` intact.

Sharing a name between the enum and the methods deserves some care. In a type position, such as the parameter or the generic argument, C# still finds the enum, as it already does in these lines. In an expression the simple name finds the methods, which is what the forwarding call needs, and also why the getter spells out the enum's namespace before `Default`. That qualification has to stay. Its comment speaks of the name resolving to this one method, though, and that becomes inaccurate once there are two, so I reword it. The header needs the same attention, so that it states the pairing and mentions the one extra name.

The key must not move. A directive is also built from an existing property collection when the action name is "SetParentAttribute", so the operation may well come from data written earlier. Reading is untouched: the getter makes the same `EnumOrDefault` call, and an absent value still gives `Default`. Explicitly setting `Default` through either name passes through the same `Properties.Enum` call that `Type` makes now, so I add no special case that would drop the key or skip the write.

A test should set a value other than `Default` through `SetAttributeOperation` and read it back, then do the same through `Type`, and check that each call returns the very instance it was made on. It should also write through one name and then the other on the same directive and expect the later value to win, which pins down that both share a key. A last case should confirm that a directive with no stored operation still reports `Default`.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a "SetParentAttribute" action in a property collection, with an attribute
- * name, a parent attribute name and a set operation. Getters read each value by its key in
- * `Names`, and setters write it and return the directive for chaining.
+ * name, a parent attribute name and a set operation. Each value has a getter and a setter of the
+ * same name: the getter reads it by its key in `Names`, and the setter writes it and returns the
+ * directive for chaining. The set operation can also be written through `Type`, an additional name
+ * for its setter.
  */
 using alnevan.galnelio.property;
 using System.ComponentModel;
@@ -50,19 +52,28 @@
         public SetAttributeOperation SetAttributeOperation()
         {
             // The enum is fully qualified because, inside this class, the simple name
-            // `SetAttributeOperation` resolves to this method. With no stored value the result is
-            // `Default`.
+            // `SetAttributeOperation` in an expression resolves to the getter and setter of that
+            // name. With no stored value the result is `Default`.
             return Properties.EnumOrDefault<SetAttributeOperation>(Names.SetAttributeOperation, alnevan.galnelio.entityflow.SetAttributeOperation.Default);
         }
 
         /// <summary>
-        /// The setter is named `Type` but writes the same key the `SetAttributeOperation()` getter
-        /// reads.
+        /// Sets the operation that the `SetAttributeOperation()` getter reads.
+        /// </summary>
+        public SetParentAttributeActionDirective SetAttributeOperation(SetAttributeOperation setAttributeOperation)
+        {
+            Properties.Enum<SetAttributeOperation>(Names.SetAttributeOperation, setAttributeOperation);
+            return this;
+        }
+
+        /// <summary>
+        /// Another name for the `SetAttributeOperation` setter, kept for existing callers. It sets
+        /// the set operation, not the type of the action; new code should call
+        /// `SetAttributeOperation` instead.
         /// </summary>
         public SetParentAttributeActionDirective Type(SetAttributeOperation setAttributeOperation)
         {
-            Properties.Enum<SetAttributeOperation>(Names.SetAttributeOperation, setAttributeOperation);
-            return this;
+            return SetAttributeOperation(setAttributeOperation);
         }
 
         static class Names
